Settings always go to a file named bfmAddInProxy.config next to the executing assembly. Many installs put the assembly in a read-only folder such as Program Files, so the first-run default file can't be created and every save is logged and dropped. Two add-ins that share the assembly folder would also share one file.

The provider should accept an optional file name and folder from its provider configuration. The folder may use environment variables, and a relative folder should count from the assembly folder. Missing or unusable values should fall back to today's location.

Today the location of the settings file is fixed in two places. `GetDirPath` turns the assembly's `CodeBase` URI into the folder holding the assembly. `GetConfigFilePath` appends a separator and the literal "bfmAddInProxy.config". Every read, the first-run creation of a defaults file and every save go through `GetConfigFilePath`, so nothing can move the file. When the assembly sits in a folder the process may not write to, `CreateConfigFileIfNotExists` fails at `File.Create`, logs "Failed creating config file", and the defaults stay. `SetPropertyValues` fails at `XmlWriter.Create` and logs "Unable to save settings". The user's changes are lost on every run without any error reaching the caller.

The provider already has a natural way to take options. `Initialize` receives a `NameValueCollection` and passes it to `ProviderBase.Initialize`, which only looks at "description". I will read two optional keys from that collection after the base call: "fileName" and "directory". When the collection is null, or a key is missing or blank, the provider behaves exactly as now. This matters because a provider named by a `SettingsProvider` attribute is probably initialised without any configuration. That path must keep using the assembly folder and the old file name.

I considered an environment variable that names the whole path, and a static property that callers set before the settings are first loaded. Both are global, so two providers in one process could not differ. Both also bypass the configuration mechanism that `Initialize` already exposes. Reading the keys from the provider configuration keeps the option scoped to one provider registration. It also leaves the stored format alone: the root element is still `ApplicationName`, and the elements and values are still written by `writeValues`. Only the place of the file changes.

The file name is accepted only as a bare name. I trim it, then reject it if it contains any character from `Path.GetInvalidFileNameChars`, which on Windows includes both separators. I also reject "." and "..", which pass that check but would make the path point at a folder. A rejected name logs a warning and the default stays. I prefer rejecting over trying to split a path out of the name, because "directory" exists for that purpose. Two keys that could each move the folder would be confusing.

The folder goes through `Environment.ExpandEnvironmentVariables`, so a value like "%LOCALAPPDATA%\Addin" works without code. A folder that is still not rooted is combined with `GetDirPath()`, so "config" means a subfolder next to the assembly rather than the process's current directory. The current directory of a host application is arbitrary and would make the file move between runs. The result goes through `Path.GetFullPath` so later comparisons and log lines show one canonical path. `IsPathRooted`, `Combine` and `GetFullPath` can throw for malformed input: argument errors, unsupported formats, paths that are too long or security errors. I wrap the whole step in a catch of `Exception`, log "Ignoring invalid settings directory" with the raw value, and keep the default. That matches how the rest of the file treats file and XML errors: log, never rethrow.

A new `GetConfigDirPath` returns the configured folder, or `GetDirPath()` when none was set. `GetConfigFilePath` builds on it with `Path.Combine` and the chosen file name. For the default case the result is the same string as before. `GetDirectoryName` never returns a trailing separator except at a drive root, so combining gives folder, separator, name, which is exactly what the concatenation produced. At a root, the old code would have produced a doubled separator and `Combine` produces a single one. Windows treats both as the same file. `GetDirPath` itself stays as it is, because relative folders are resolved against it.

Take an assembly at C:\Program Files\Addin\Addin.dll with no configuration. Today the file is C:\Program Files\Addin\bfmAddInProxy.config. With the new lines `configDirectory` is null and `configFileName` is the default, so the path is the same. Now give the provider fileName="user.config" and directory="config". Today both keys are ignored. With the new lines the file becomes C:\Program Files\Addin\config\user.config. With directory="%LOCALAPPDATA%\Addin" it becomes the expanded local application data folder followed by \Addin\user.config.

A configured folder will often not exist on the first run. `CreateConfigFileIfNotExists` currently calls `File.Create` straight away. For a missing folder that throws `DirectoryNotFoundException`, so no defaults file is written. So before `File.Create` I call `createDirIfNotExists(GetConfigDirPath())`. That helper already logs and swallows its own failures. If it cannot create the folder, `File.Create` still throws, the outer catch logs, and the defaults stay as before. The comment there says "if creating fails, the defaults stay". It remains true, and I extend it to mention the folder.

`SetPropertyValues` has an oddity I have to resolve here. It passes `Path.GetDirectoryName(GetDirPath())` to `createDirIfNotExists`, which is the parent of the assembly folder rather than the folder the file is written into. With a fixed location that never mattered, because both folders exist whenever the assembly is loaded. With a configurable folder it would mean saving to a fresh "config" subfolder fails while the provider dutifully "creates" its grandparent. I change it to `GetConfigDirPath()`. In the default case that is the assembly folder, which exists, so the call stays a no-op there as it effectively was.

Reading needs no change of its own. `GetPropertyValues` opens `GetConfigFilePath()` after `CreateConfigFileIfNotExists`, so it follows the new location automatically. Its comment about a first run finding a file of defaults stays accurate. `readSettings` still requires the root to be named after the assembly. A file moved to a custom location by hand therefore keeps working as long as its root is unchanged.

There are a few edge cases. `Initialize` can run only once, because `ProviderBase` throws on a second call, so the fields are set once and never race with a later change. Keys are looked up with the collection's indexer, which returns null for missing keys, so absent options need no special case. Whitespace-only values count as absent. A directory that expands to something still containing an unknown "%VAR%" stays literal. It is either a valid relative folder or gets rejected by the path functions, and either way the outcome is logged or predictable. The header comment currently states the fixed file name and folder as fact, so I rewrite it to describe the default and the two optional keys.

Tests should pin down a few points. With a null config, the path equals the assembly folder plus "bfmAddInProxy.config". A fileName of "user.config" replaces only the name. Names such as "a\b.config", ".." and "a:b" are ignored, leaving the default. A relative directory resolves against the assembly folder and not the current directory. An environment variable in the directory is expanded. A first read against a non-existent configured folder creates the folder and a defaults file with the assembly-named root. A save into a non-existent configured folder succeeds and contains only the user-scoped values with a serialized value, as `writeValues` already ensures.

Callers that construct the provider through the settings attribute see no difference: same file, same content, same logging. The only visible changes are for hosts that register the provider with the new keys, plus the save-time folder creation now targeting the actual settings folder.

@@ -1,6 +1,9 @@
 /*
  * Stores .NET application settings as XML in a file named bfmAddInProxy.config, in the folder that
- * holds the executing assembly. Reading starts every property at its default, writes a file of
+ * holds the executing assembly. The provider configuration may override both: a "fileName" key
+ * gives a bare file name, and a "directory" key gives a folder that may contain environment
+ * variables and, when relative, is taken relative to the assembly folder. Missing or invalid values
+ * keep the defaults. Reading starts every property at its default, writes a file of
  * defaults if none exists, then overlays the user-scoped values found under a root element named
  * after the assembly. Saving rewrites the whole file with only the user-scoped values that have a
  * serialized value. File and XML errors are logged through NLog and never rethrown, so callers get
@@ -23,6 +26,20 @@
         /// </summary>
         private static readonly Logger ClassLogger = LogManager.GetCurrentClassLogger();
 
+        private const string DefaultConfigFileName = "bfmAddInProxy.config";
+        private const string FileNameKey = "fileName";
+        private const string DirectoryKey = "directory";
+
+        /// <summary>
+        /// Name of the settings file inside the settings folder.
+        /// </summary>
+        private string configFileName = DefaultConfigFileName;
+
+        /// <summary>
+        /// Full path of a configured settings folder, or null to use the assembly folder.
+        /// </summary>
+        private string configDirectory;
+
         public override void Initialize(string name, NameValueCollection config)
         {
             // ProviderBase.Initialize rejects a null or empty name, so a fallback name is supplied
@@ -33,6 +50,51 @@
             }
 
             base.Initialize(name, config);
+
+            // Without a config collection, as when the provider is named by a SettingsProvider
+            // attribute, the file keeps its default name and folder.
+            if (config != null)
+            {
+                applyFileName(config[FileNameKey]);
+                applyDirectory(config[DirectoryKey]);
+            }
+        }
+
+        private void applyFileName(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return;
+            fileName = fileName.Trim();
+            // Only a bare name is accepted; a name holding a separator or another character that
+            // is invalid in a file name, or one that names a folder, keeps the default.
+            if (fileName == "." || fileName == ".." ||
+                fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                ClassLogger.Warn("Ignoring invalid settings file name " + fileName);
+                return;
+            }
+
+            configFileName = fileName;
+        }
+
+        private void applyDirectory(string directory)
+        {
+            if (string.IsNullOrWhiteSpace(directory)) return;
+            try
+            {
+                // Environment variables such as %LOCALAPPDATA% are expanded, and a relative folder
+                // is taken relative to the folder holding the assembly.
+                var expanded = Environment.ExpandEnvironmentVariables(directory.Trim());
+                if (!System.IO.Path.IsPathRooted(expanded))
+                {
+                    expanded = System.IO.Path.Combine(GetDirPath(), expanded);
+                }
+
+                configDirectory = System.IO.Path.GetFullPath(expanded);
+            }
+            catch (Exception ex)
+            {
+                ClassLogger.Error(ex, "Ignoring invalid settings directory " + directory);
+            }
         }
 
         public override string ApplicationName
@@ -52,10 +114,15 @@
                 new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
         }
 
+        private string GetConfigDirPath()
+        {
+            // A folder from the provider configuration wins; otherwise the assembly folder is used.
+            return configDirectory ?? GetDirPath();
+        }
+
         private string GetConfigFilePath()
         {
-            var path = GetDirPath();
-            return path + System.IO.Path.DirectorySeparatorChar + "bfmAddInProxy.config";
+            return System.IO.Path.Combine(GetConfigDirPath(), configFileName);
         }
 
         public override SettingsPropertyValueCollection GetPropertyValues(SettingsContext context,
@@ -136,9 +203,12 @@
             {
                 try
                 {
-                    // The empty file is created and closed before XmlWriter opens it again. If
-                    // writing then fails, an empty file stays behind and later reads log an XML
-                    // error instead of recreating it; if creating fails, the defaults stay.
+                    // A configured folder may not exist yet on a first run, so it is created
+                    // first. The empty file is created and closed before XmlWriter opens it again.
+                    // If writing then fails, an empty file stays behind and later reads log an XML
+                    // error instead of recreating it; if creating the folder or the file fails,
+                    // the defaults stay.
+                    createDirIfNotExists(GetConfigDirPath());
                     var fileStream = System.IO.File.Create(GetConfigFilePath());
                     fileStream.Close();
                     var xmlWriterSettings = new XmlWriterSettings();
@@ -199,7 +269,9 @@
 
         public override void SetPropertyValues(SettingsContext context, SettingsPropertyValueCollection propertyValues)
         {
-            var dirPath = System.IO.Path.GetDirectoryName(GetDirPath());
+            // The folder that receives the file is created, which matters when a configured
+            // folder does not exist yet.
+            var dirPath = GetConfigDirPath();
             createDirIfNotExists(dirPath);
             try
             {
